The alias settings form spreads its options over six tab controls, some probably nested in others, and there is no way to locate an option except by clicking through every page. Please add a find function. Ctrl+F should open a small search box, Enter or F3 should jump to the next option whose visible caption contains the typed text, open the right pages and highlight it, and show which match it is. Escape in the box should close the search without closing the form. Searching must never alter a setting, and the form should otherwise behave as it does now.

The form is a large settings window, and its own field comment names six TabControl fields: tabControl, tabControl1, tabControl2, tabControl3, dbTab and tabLicense. An administrator who knows what an option is called but not where it lives has to open pages one at a time. The constructor prepares the logging grid, translates the form, loads the alias and sets the title, and none of those steps offers a way to look something up.

What I want is a find strip that belongs to the form itself. It stays hidden until Ctrl+F, so the window looks the same as today when it opens. It holds a caption, a text box and a small counter. It floats in the top right corner instead of docking, because docking would depend on how the main tab control and the button panel are laid out, and that I would still have to check. The price is that it covers a bit of the top edge while it is open.

The text to search is the translated caption, since that is what the user reads. I therefore read control.Text at the moment of the search and do not keep an index. An index built in the constructor would have to come after FormsTr.TranslateControl and would go stale if any caption changed later. The strip itself is built before the translation call, next to the place where the grid is added, so its own caption is in the control tree and can be translated like the rest.

For walking the form I use GetNextControl from the form downwards. It follows tab order and includes controls on pages that are not selected, which is exactly what is needed here. It also means a page that has been taken out of its tab control is never offered, because it is no longer in the tree. Only labels, check boxes, radio buttons, group boxes and tab pages count as captions. Text boxes are left out on purpose: their text is a value, and some values on a settings form are better not searched.

Mnemonics need a little care. A caption stored as "&Proxy user" is shown as "Proxy user", and a user typing "proxy" would match either way, but "Pro&xy" would not match without removing the ampersand. A doubled ampersand stands for a real one, so "Terms && rules" has to be compared as "Terms & rules". The comparison ignores case and uses the current culture, because captions are in the user's language.

Stepping works on the list of hits and the last control that was found. Say "timeout" matches three captions. Nothing has been found yet, so IndexOf gives -1 and the first candidate is (-1 + 1) % 3, index 0, with the counter at "1 / 3". Two more presses give "2 / 3" and "3 / 3", and the next gives (2 + 1) % 3, index 0 again. With the present constructor, the same keystrokes have nothing in these lines to act on, and the user is left clicking through tabs.

With text that matches nothing, the list is empty, the loop never runs and so the modulo never divides by zero. The counter then reads "0 / 0", and any earlier highlight is gone. An empty or blank box is treated the same way, because otherwise every caption would contain it.

Revealing a hit has to go from the outside in. A nested tab control only becomes visible once the page around it is selected, so RevealCaption handles the parent first and then selects the page or scrolls the pane. After that I test Visible. It cannot be tested earlier, because every control on an unselected page reports false. A caption that is hidden for its own reasons is skipped. The cost is that its page may be opened on the way, and that it still counts in the total.

Focus is the part that could do harm. Selecting a tab page from code can move the focus into that page. If it stayed there, the next Enter would go to the form's default button, which is probably OK, and the dialog would be saved and closed. So the search always gives the focus back to the find box. For the same reason the box claims Enter and Escape as input keys in PreviewKeyDown; otherwise the form would handle them as dialog keys before any KeyDown handler ran.

Closing the strip raises a similar question. It would be pleasant to land on the option that was found, but a radio button in Windows Forms checks itself when it receives the focus from code, and that would change a setting. Only a check box that can be selected receives the focus directly. In all other cases it goes to tabControl, which is harmless. Escape anywhere outside the find box is left alone, so it keeps whatever meaning it has today.

For the highlight I change the background colour and keep an action that puts it back. ButtonBase turns off UseVisualStyleBackColor when its BackColor is set, so that flag is saved and restored as well. A disabled control still shows a background colour, whereas its foreground is drawn grey whatever is set, and this matters because some controls here are disabled under certain conditions. A tab page that matches by its own title is opened but not coloured, since its selected tab already points to it.

I considered overriding ProcessCmdKey, which would catch the keys in one place. I prefer KeyPreview with a KeyDown handler, because the class is partial and another piece may already hold such an override. An event subscription cannot collide with it. What remains to check is whether another piece handles the form's KeyDown and has been quiet only because key preview was off.

Nothing changes for callers. The constructor keeps its two parameters, and the code that opens the dialog for an alias, as well as the desktop tests that construct it with a new manager, compile and run as before. The additions are private, and the title is still assigned last. The comments that describe the order of the constructor do have to mention the new step, or they would become incomplete.

A test has to show the form, because Visible is false for everything in a dialog that was only constructed. It should pin down that a caption on a nested page ends up visible after one search, that repeated searches wrap round, and that the colour returns after Escape while the dialog stays open. The most valuable case compares the checked states of the radio buttons before and after searching for one of them and closing the strip, since that is where a careless focus call would quietly alter the alias.

@@ -2,9 +2,13 @@
  * A Windows Forms window that declares the controls of a settings form split across many tab
  * pages, and whose constructor prepares it for one AlfaMSAlias and its AlfaMSAliasManager. The
  * constructor works in a fixed order. It first runs InitializeComponent. It then builds a small
- * in-memory table of log levels and docks a grid into the logging-details page. It fills two
- * control lists, stores the alias and manager, translates the form and calls GetFromAlias. It sets
- * the window title last, so no earlier step can leave its own caption behind.
+ * in-memory table of log levels, docks a grid into the logging-details page and builds the hidden
+ * find strip. It fills two control lists, stores the alias and manager, translates the form and
+ * calls GetFromAlias. It sets the window title last, so no earlier step can leave its own caption
+ * behind.
+ *
+ * Ctrl+F opens the find strip. It searches the visible captions on all tab pages and brings the
+ * page with the next match to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +33,21 @@
     /// </summary>
     private AlfaGrid _logConfigGrid;
     /// <summary>
+    /// The find strip and its parts are created by BuildFindStrip. The strip is a direct child of
+    /// the form, floats above the tab pages and stays hidden until Ctrl+F.
+    /// </summary>
+    private FlowLayoutPanel _findStrip;
+    private TextBox _findBox;
+    private Label _findCount;
+    /// <summary>
+    /// The caption found last, or null. The next search continues behind it.
+    /// </summary>
+    private Control _findHit;
+    /// <summary>
+    /// Gives the highlighted caption its own colours back. Null while nothing is highlighted.
+    /// </summary>
+    private Action _undoFindMark;
+    /// <summary>
     /// Assigned only in the constructor, as readonly requires. It holds a single text column and
     /// one row per log level. Each row's text is the enum member's ToString and its Tag is the
     /// member itself, so the Debug row shows "Debug" and carries LogLevelDepth.Debug.
@@ -72,6 +91,7 @@
     /// The form declares several TabControl fields: tabControl, tabControl1, tabControl2,
     /// tabControl3, dbTab and tabLicense. Their pages are separate TabPage fields, and which
     /// control owns which page depends on how each page is added to a TabControl's TabPages.
+    /// The find strip therefore reads the owners from the control tree and not from these fields.
     /// </summary>
     private System.Windows.Forms.TabControl tabControl;
     private System.Windows.Forms.TabPage tabMMDesign;
@@ -431,7 +451,8 @@
     /// <summary>
     /// msAlias must be non-null, because its SolutionCaption and Name are read to build the title.
     /// manager is only stored. The steps depend on their order: controls first, then the data set
-    /// and grid, then the control lists, then stored state, translation, loading and the title.
+    /// and grid, then the find strip, then the control lists, then stored state, translation,
+    /// loading and the title.
     /// </summary>
     public AlfaAdminAliasDialog(AlfaMSAlias msAlias, AlfaMSAliasManager manager)
     {
@@ -457,6 +478,7 @@
       _logConfigGrid = new AlfaGrid();
       _logConfigGrid.Dock = DockStyle.Fill;
       tabLoggingDetails.Controls.Add(_logConfigGrid);
+      BuildFindStrip();
 
       // Both calls run before alias and manager are stored, so during these calls those two fields
       // are still null. Any use of the alias inside them would find nothing yet.
@@ -472,7 +494,8 @@
       this.alias = msAlias;
       this.manager = manager;
       // By this point _logConfigGrid is already a child of tabLoggingDetails, so the grid is part
-      // of the form's control tree when the form is passed in.
+      // of the form's control tree when the form is passed in. So is the find strip, which is why
+      // it is built in the constructor and not when it is first opened.
       FormsTr.TranslateControl(this);
 
       // Runs after translation and after the fields are stored, so anything it writes into the
@@ -484,6 +507,162 @@
       Text = head;
 
     }
+
+    private void BuildFindStrip()
+    {
+      Label findCaption = new Label();
+      findCaption.Text = "Find:";
+      findCaption.AutoSize = true;
+      findCaption.Anchor = AnchorStyles.Left;
+      _findBox = new TextBox();
+      _findBox.Width = 180;
+      // Without this the form would treat both keys as dialog keys and press its own buttons.
+      _findBox.PreviewKeyDown += (sender, e) =>
+      {
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+          e.IsInputKey = true;
+      };
+      _findCount = new Label();
+      _findCount.AutoSize = true;
+      _findCount.MinimumSize = new System.Drawing.Size(60, 0);
+      _findCount.Anchor = AnchorStyles.Left;
+
+      _findStrip = new FlowLayoutPanel();
+      _findStrip.Visible = false;
+      _findStrip.AutoSize = true;
+      _findStrip.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      _findStrip.WrapContents = false;
+      _findStrip.BorderStyle = BorderStyle.FixedSingle;
+      _findStrip.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      _findStrip.Controls.Add(findCaption);
+      _findStrip.Controls.Add(_findBox);
+      _findStrip.Controls.Add(_findCount);
+      Controls.Add(_findStrip);
+
+      KeyPreview = true;
+      KeyDown += FindStripKeyDown;
+    }
+
+    private void FindStripKeyDown(object sender, KeyEventArgs e)
+    {
+      bool inBox = _findBox.Focused;
+      if (e.KeyData == (Keys.Control | Keys.F))
+        OpenFindStrip();
+      else if ((e.KeyData == Keys.F3 && _findStrip.Visible) || (e.KeyData == Keys.Enter && inBox))
+        FindNextCaption();
+      else if (e.KeyData == Keys.Escape && inBox)
+        CloseFindStrip();
+      else
+        return;
+      e.SuppressKeyPress = true;
+    }
+
+    private void OpenFindStrip()
+    {
+      _findStrip.Show();
+      _findStrip.Location = new System.Drawing.Point(ClientSize.Width - _findStrip.Width, 0);
+      _findStrip.BringToFront();
+      _findBox.Focus();
+      _findBox.SelectAll();
+    }
+
+    private void CloseFindStrip()
+    {
+      ClearFindMark();
+      // A RadioButton checks itself when code gives it the focus, which would change a setting.
+      // Only a CheckBox is therefore selected directly.
+      if (_findHit is CheckBox && _findHit.CanSelect)
+        _findHit.Select();
+      else
+        tabControl.Select();
+      _findStrip.Hide();
+    }
+
+    private void FindNextCaption()
+    {
+      ClearFindMark();
+      List<Control> hits = CollectCaptions(_findBox.Text.Trim());
+      int last = hits.IndexOf(_findHit);
+      int position = 0;
+      _findHit = null;
+      for (int step = 1; step <= hits.Count && _findHit == null; step++)
+      {
+        int index = (last + step) % hits.Count;
+        RevealCaption(hits[index]);
+        // Visible is meaningful only now: it is false for everything on an unselected page.
+        if (hits[index].Visible)
+        {
+          _findHit = hits[index];
+          position = index + 1;
+        }
+      }
+      if (_findHit != null)
+        MarkCaption(_findHit);
+      _findCount.Text = $"{position} / {hits.Count}";
+      // Selecting a tab page can move the focus into it, and Enter would then leave the search.
+      _findBox.Focus();
+    }
+
+    /// <summary>
+    /// Returns the captions that contain the text, in tab order and from all pages. Input values
+    /// are not searched.
+    /// </summary>
+    private List<Control> CollectCaptions(string text)
+    {
+      List<Control> hits = new List<Control>();
+      if (text.Length == 0)
+        return hits;
+      for (Control c = GetNextControl(this, true); c != null; c = GetNextControl(c, true))
+      {
+        bool isCaption = c is Label or CheckBox or RadioButton or GroupBox or System.Windows.Forms.TabPage;
+        if (!isCaption || _findStrip.Contains(c))
+          continue;
+        // A single ampersand only marks the access key, a doubled one is shown as one.
+        string caption = c.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        if (caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          hits.Add(c);
+      }
+      return hits;
+    }
+
+    /// <summary>
+    /// Works from the outermost parent inwards, because a nested TabControl becomes visible only
+    /// after the page around it has been selected.
+    /// </summary>
+    private static void RevealCaption(Control control)
+    {
+      if (control.Parent == null)
+        return;
+      RevealCaption(control.Parent);
+      if (control is System.Windows.Forms.TabPage page && control.Parent is System.Windows.Forms.TabControl owner)
+        owner.SelectedTab = page;
+      else if (control.Parent is ScrollableControl pane)
+        pane.ScrollControlIntoView(control);
+    }
+
+    private void MarkCaption(Control control)
+    {
+      // The selected tab already points to a page that was found by its own title.
+      if (control is System.Windows.Forms.TabPage)
+        return;
+      System.Drawing.Color backColor = control.BackColor;
+      ButtonBase button = control as ButtonBase;
+      bool themed = button != null && button.UseVisualStyleBackColor;
+      control.BackColor = System.Drawing.Color.Gold;
+      _undoFindMark = () =>
+      {
+        control.BackColor = backColor;
+        // Setting BackColor switches this flag off, so it is restored afterwards.
+        if (button != null)
+          button.UseVisualStyleBackColor = themed;
+      };
+    }
+
+    private void ClearFindMark()
+    {
+      _undoFindMark?.Invoke();
+      _undoFindMark = null;
+    }
   }
 
 }
